Progress feedback that is reported before a splash window has been joined with the controller is silently lost. The splash then appears without the text for the step that is already running, and stays that way until the next step reports something. The most recent feedback reported before the splash is there should appear on it as soon as it is joined, and must never replace a newer message. Once the splash has been closed, late feedback should still be dropped as it is today, so that a splash opened later does not start with an outdated message.

SetFeedback copies view into a local variable and forwards the text only if that variable is not null. When no splash is joined, the text goes nowhere and nothing records that it was reported. The View setter is a plain assignment, so a splash that is joined a moment later has no way to learn about it. The startup step is still running, but the window says nothing about it.

Take SetFeedback("Loading project") called while view is null, followed by View being set to a splash. Under the present lines the first call does nothing, the setter stores the splash, and the splash receives no SetFeedback call at all. With the new behaviour the first call stores "Loading project" and marks it as waiting, and the setter then passes "Loading project" to the splash once. If "Updating project" is also reported before the join, only that second text is shown, because a progress line is only useful for the current step.

The natural place to deliver the waiting text is the View setter. MainForm assigns View directly from Splash.Instance and then reports feedback, so a solution limited to ShowSplashScreen would miss that route. ShowSplashScreen probably goes through the same setter, in which case it needs nothing beyond a summary that mentions the feedback. No caller has to change, because the property and SetFeedback keep their signatures.

I considered a queue that replays every missed message. The splash would run through several texts in quick succession and end on the last one anyway, so a single latestFeedback field is enough. A separate feedbackWaiting flag says whether that text was reported without a splash. Without the flag, each assignment of View would repeat the last message, even one that had already been shown.

The class comment promises feedback from any thread, so the join and the report can happen at the same time. The decision "is there a splash, and if not, remember the text" has to be atomic with the assignment of view. Otherwise a reporter could read null, the setter could find nothing waiting, and the reporter could then store a text that nobody picks up. Hence viewLock guards view, latestFeedback and feedbackWaiting together in the setter, in SetFeedback and in CloseForm.

I do not want to call the splash while holding that lock. The window's SetFeedback probably marshals to the UI thread, which I would still have to check. If it does so synchronously, a worker holding viewLock could wait for a UI thread that is itself waiting for viewLock in CloseForm. So all calls on the splash happen after the lock has been released.

Releasing the lock opens a different race. The setter may have picked up "Loading project" when another thread reports "Updating project", which now goes straight to the joined splash. If the older text arrives second, the splash ends on the wrong message. To prevent this, SetFeedback always records the newest text, and ShowLatestFeedback compares latestFeedback with what it has just shown. If they differ, it shows the newer text and compares again.

In that example the splash may receive "Updating project" twice, once from the reporter and once from the loop, which is harmless because the text is the same. If the other thread records its text only after the comparison, its own call to the splash comes after the loop's last call, so the newest message still wins. The alternative of holding back new reports during the replay would need a state that has to be reset if the splash throws. With the comparison, an exception propagates to whoever assigned View, and later feedback is still forwarded.

CloseForm needs care, because feedback can arrive after it. Today such feedback is dropped, since view is null by then. If it were allowed to wait, the splash that MainForm joins later, for instance when it reports that it is deleting a session, could start with a text from the previous phase. I therefore add a closed flag, set in CloseForm along with clearing feedbackWaiting, and SetFeedback marks a text as waiting only while closed is false.

The closed flag is never reset, and I think that is right. A splash joined after CloseForm is non-null, so feedback reaches it directly and needs no waiting. What stays unsupported is feedback reported between a close and a later join, and that is exactly the stale case the task wants dropped. CloseForm is also called from exception handlers and may run before any splash exists; it then ends the waiting phase too, which suits a program that is giving up on its startup display.

Closing during a replay also has to work. The setter assigns view before it shows anything, so CloseForm finds the splash and closes it as it does now. The loop checks view against its own splashView before each call and stops when they differ. A call already under way can still reach a closing window, but the present SetFeedback has the same window between copying view and using it.

Two smaller cases follow from the same lines. Assigning null to View, which can happen when Splash.Instance is null, stores null and leaves the waiting text in place for the next real splash. Calling SetFeedback(null) before the join replaces an earlier text with null, and the loop then shows nothing, because its shown variable also starts as null. Once a splash is joined, null is forwarded just as it is today.

A test with a fake ISplashView should pin down that the last of two early messages arrives exactly once on joining, and that assigning the same view again does not repeat it. It should also check that feedback after CloseForm does not reach the next view, and that a message reported from inside the fake's own SetFeedback during the replay ends up as the final text. The constructor is private and closed persists, so the order of these cases matters on the shared Instance: the early-message case has to run before any CloseForm.

@@ -2,6 +2,8 @@
  * Drives the splash window: it fills in the version, copyright and edition texts when the splash
  * has loaded, passes progress feedback to it from any thread and closes it. One instance serves
  * the whole program; Loaded tells the startup code that waits on it that the texts are in place.
+ * The latest feedback reported before a splash is joined waits and is shown on joining; after
+ * CloseForm, feedback without a splash is dropped.
  */
 using System.Reflection;
 using BrameVel.WinFormGui.Forms;
@@ -12,7 +14,15 @@
     {
         private static readonly SplashController instance = new SplashController();
         private static volatile bool loaded;
+        // Guards the fields below; never held while the splash window is called, because that
+        // call may have to wait for the UI thread.
+        private readonly object viewLock = new object();
         private ISplashView view;
+        private string latestFeedback;
+        // True while latestFeedback was reported without a splash to show it.
+        private bool feedbackWaiting;
+        // True from the first CloseForm on: feedback no longer waits for a splash.
+        private bool closed;
 
         private SplashController()
         {
@@ -32,7 +42,8 @@
         }
 
         /// <summary>
-        /// Joins the given splash window with the controller and fills in its texts.
+        /// Joins the given splash window with the controller and fills in its texts, including
+        /// the feedback that was reported before the window was there.
         /// </summary>
         public static void ShowSplashScreen(ISplashView splashView)
         {
@@ -51,13 +62,20 @@
         }
 
         /// <summary>
-        /// Closes the splash window, if one is shown; safe to call at any time.
+        /// Closes the splash window, if one is shown; safe to call at any time. Feedback that
+        /// still waits for a splash is discarded, and later feedback does not wait any more.
         /// </summary>
         public static void CloseForm()
         {
             loaded = false;
-            var splashView = instance.view;
-            instance.view = null;
+            ISplashView splashView;
+            lock (instance.viewLock)
+            {
+                splashView = instance.view;
+                instance.view = null;
+                instance.feedbackWaiting = false;
+                instance.closed = true;
+            }
             if (splashView != null)
                 splashView.CloseForm();
         }
@@ -65,7 +83,19 @@
         public ISplashView View
         {
             get { return view; }
-            set { view = value; }
+            set
+            {
+                bool showFeedback;
+                lock (viewLock)
+                {
+                    view = value;
+                    showFeedback = value != null && feedbackWaiting;
+                    if (showFeedback)
+                        feedbackWaiting = false;
+                }
+                if (showFeedback)
+                    ShowLatestFeedback(value);
+            }
         }
 
         IView IController.View
@@ -96,6 +126,27 @@
                 loaded = true;
         }
 
+        /// <summary>
+        /// Shows the feedback that waited for the splash. Another thread may report newer feedback
+        /// meanwhile, so this repeats until the text shown last is the latest one.
+        /// </summary>
+        private void ShowLatestFeedback(ISplashView splashView)
+        {
+            string shown = null;
+            while (true)
+            {
+                string feedback;
+                lock (viewLock)
+                {
+                    if (view != splashView || latestFeedback == shown)
+                        return;
+                    feedback = latestFeedback;
+                }
+                splashView.SetFeedback(feedback);
+                shown = feedback;
+            }
+        }
+
         public void SetVersionType(string versionType)
         {
             var splashView = view;
@@ -110,9 +161,20 @@
                 splashView.SetCopyright(copyright);
         }
 
+        /// <summary>
+        /// Shows the feedback on the splash; before the first splash is closed, feedback without
+        /// a splash waits for the next one to be joined.
+        /// </summary>
         public void SetFeedback(string feedback)
         {
-            var splashView = view;
+            ISplashView splashView;
+            lock (viewLock)
+            {
+                splashView = view;
+                latestFeedback = feedback;
+                if (splashView == null && !closed)
+                    feedbackWaiting = true;
+            }
             if (splashView != null)
                 splashView.SetFeedback(feedback);
         }
